The triangulator fails quietly in two ways. Points with NaN or infinite coordinates are accepted and produce meaningless triangles instead of being rejected. When a polygon cannot be fully clipped, for example a self-intersecting, collinear or duplicate-point outline, a partial triangle list comes back with no sign of failure. Both cases should be reported clearly, so that broken level geometry is easy to trace.

Today the constructor copies the points without looking at them. `Triangulate` has only one failure exit: when no ear is found within `2 * nv` attempts, it returns whatever is in `indices`. That return has a comment and nothing else. The caller cannot tell a complete result from a partial one. That partial list also skips the final `indices.Reverse()`, so its winding is the opposite of a complete result. A mesh built from it can end up half-filled and facing the wrong way, with nothing in the log.

Non-finite coordinates are worse because they do not even reach that exit. Every ordered comparison with NaN is false. `Mathf.Epsilon > cross` therefore never rejects a corner, and `InsideTriangle` never reports a blocking point, so ears whose corner is NaN are clipped freely. Take the square (0,0),(1,0),(NaN,1),(0,1). `Area()` is NaN, so the vertex order is reversed. The first `Snip` tries u, v, w as points 0, 3, 2, and the cross product is NaN, so it passes. Point 1 is not inside, so it passes again, and the first triangle is 0,3,2, built on the NaN point. The fault only shows later as broken rendering or physics. Infinity behaves much the same, because infinities subtract to NaN.

For bad coordinates I throw an `ArgumentException` from the constructor that names the index and value of the first bad point, with `points` as the parameter name. A NaN coordinate is a caller bug, not a shape the algorithm could handle, and the constructor is the earliest point where it can be caught. I fully qualify `System.ArgumentException` rather than adding `using System`. That keeps the namespace imports as they are. I leave null input alone, because the `List` constructor already throws for it.

The ear-search failure stays non-throwing. Degenerate outlines are a legitimate input. The tests expect a triangulation of a degenerate path to come back empty rather than throw, and the level loader probably prefers a partial mesh to an exception. So the exit path gains a `Debug.LogWarning` that states how many of the `n` vertices were still unclipped (`nv`) and how many triangles (`m`) are being returned, with a hint at the likely causes. I also extend the comment to say that the partial list is not reversed and so has the opposite winding. I am not changing that winding here, because that would change what existing callers receive.

Edge cases: a fully collinear path still returns an empty array, and it now logs that all of its vertices remained and 0 triangles were returned. The `n < 3` early return stays silent, because too few points is not an error of the algorithm. The unit square still yields 3,2,1,1,0,3 with no warning. Tests should pin three things: an `ArgumentException` for a NaN or infinite point, which names the index; the unchanged empty result for the degenerate path; and the unchanged square and L-shape results.

@@ -12,6 +12,20 @@
     public Triangulator(Vector2[] points)
     {
         m_points = new List<Vector2>(points);
+
+        // Non-finite coordinates make every area and cross-product comparison false, which lets
+        // ears be clipped around garbage points; reject them up front.
+        for (int i = 0; i < m_points.Count; i++)
+        {
+            Vector2 p = m_points[i];
+            if (float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsInfinity(p.x) || float.IsInfinity(p.y))
+            {
+                throw new System.ArgumentException(
+                    "Triangulator: point " + i + " has a non-finite coordinate " + p +
+                    "; all polygon coordinates must be finite.",
+                    "points");
+            }
+        }
     }
 
     public int[] Triangulate()
@@ -51,7 +65,11 @@
             if ((count--) <= 0)
             {
                 // No ear found in 2*nv tries, e.g. self-intersecting or degenerate input: the
-                // partial triangle list is returned.
+                // partial triangle list is returned. It is not reversed, so its winding is the
+                // opposite of a complete result.
+                Debug.LogWarning("Triangulator: no ear found with " + nv + " of " + n +
+                    " vertices remaining (self-intersecting, collinear or duplicate points?); returning " +
+                    m + " partial triangle(s).");
                 return indices.ToArray();
             }
 
